The grouped activity panel shows its rows strictly in configuration order, so a reward that is ready to collect can sit below rows that were claimed long ago, and players have to scroll to find it. Show rows whose reward can be collected first, then those still in progress, then those already claimed. Within each of these three kinds the configured order should stay. Every row must keep showing its own entry's progress and claimed state, and its button must still claim that same entry. The order should be worked out afresh whenever the panel is refreshed.

The panel fills its rows with a single loop over lst, and the loop counter j does three jobs at once. It picks the pooled clone, it picks the entry, and it is handed to FillReward as the bit position to test in gotmask. Because of that, the place of a row on screen is tied to the place of its entry in the configuration, and nothing in the loop considers whether the entry is ready to collect or already claimed.

That is a poor fit for this kind of list. Early entries are probably the easy goals, so they tend to be claimed first and then stay at the top with the finished sprite, while whatever becomes collectable next appears further down. The information needed to do better is already at hand: FillReward derives a claimed flag from gotmask and a reached flag from the finish count against info.goal. It simply derives them after the row's position has been settled.

What I want is to separate the position on screen from the index in lst. A small list of indices, rowOrder, is enough: rowOrder[j] says which entry the j-th row shows. The pool keeps being addressed by j, and the entry is addressed by the index read from rowOrder. The list is a field that is cleared and refilled on each rebuild, in the same spirit as the pool of clones beside it.

The tempting shortcut is to sort lst itself and leave the loop alone. That would be wrong, because the bit in gotmask belongs to the entry's position in lst. Reordering lst would make each bit point at a different entry, and a second refresh would start from the shuffled order. The list is also inherited, so other code probably reads it too. Leaving it untouched avoids both problems.

Another route is to encode the order in the row names and let the grid sort by them. The name is already taken, though: it holds the getid, and the click handler parses it back from the button's parent. Adding a prefix would break that parsing, so the name remains the plain getid of whichever entry the row shows, and the claim still finds the right one.

Take four entries with a gotmask of 5, where entry 1 has a count of 2 against a goal of 3 and entry 3 has 10 against 10. Today the rows show entries 0, 1, 2, 3, so the only collectable one comes last, beneath two claimed ones. With the new order, rowOrder goes through [0], [1,0], [1,0,2] and ends as [3,1,0,2]. The collectable entry leads, the unfinished one follows, and the claimed pair closes the list in its configured order.

The same example shows the trap to avoid. The first row now shows entry 3, and FillReward has to be given 3, not the row number 0. With 0 it would test 5 & 1, which is not zero, and mark the collectable entry as claimed. With 3 it tests 5 & 8, which is zero, as it should be. So the third argument becomes the index into lst, and the comments that speak of the row index as the bit position have to be reworded, since they would otherwise describe the mistake.

For building the order I prefer one pass with two running boundaries over a call to List.Sort. Sort makes no promise to keep equal elements in their original order, so it would need a tie-break on the index. Inserting at the end of the collectable block, at the end of the unfinished block, or at the end of the whole list keeps the configured order within each kind without any comparison function. A collectable insert moves both boundaries, because it pushes the unfinished block along by one. The repeated inserts cost little for a panel of this size.

The ordering and the row contents must agree on what claimed and reached mean, or a row could be placed as collectable while showing something else. I therefore put the two tests into IsClaimed and HasReachedGoal and have FillReward use them as well. FillReward still reads the finish count for itself, as it does now, which means one more lookup per row; that seems a fair price for having each rule written once. Claimed is tested before reached, since an entry that has been claimed normally meets its goal too and must not float back to the top.

The edge cases are mild. When lst is null the whole block is skipped as before, so the ordering never sees a missing list. When lst is empty, rowOrder is empty, the loop does nothing and j stays 0. When nothing is reached and gotmask is 0, every entry lands in the unfinished block and the order comes out as 0, 1, 2 and so on, exactly as today. The same holds when everything is claimed.

No caller has to change. ActivityNewWindow constructs the panel from a board and a group id, and the Lua binding calls UpdateUI and SetFinishCountByGetid; all of those signatures remain as they are. Two things outside this code still have to be checked. If the grid in the prefab is set to sort its children by name, the getid would decide the position and the new order would not show. And the base class should not assume that the n-th row is the n-th entry, which it probably does not, given that rows are identified by name.

A test should pin the mixed case above, checking both the row names from top to bottom and that each row's finished sprite matches its own entry. It should then set the bit for entry 3, refresh, and expect the order 1, 0, 2, 3, which also proves that the order is rebuilt and not appended to. A last case with a gotmask of 0 and no goals reached should give the configured order unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the list panel for a grouped activity. UpdateUI clones the template row once per entry in
- * lst, reuses earlier clones and hides spare ones. FillReward sets each row's progress, buttons
+ * lst, reuses earlier clones and hides spare ones. Claimable rows come first, then unfinished
+ * ones, then claimed ones; BuildRowOrder works this out and leaves lst itself untouched, because
+ * gotmask bits follow the lst index. FillReward sets each row's progress, buttons
  * and up to four gender-specific reward slots. Progress counts live in three parallel lists on
  * ActivityMgr (group ids, get ids, counts); GetFinishCountByGetid reads them and
  * SetFinishCountByGetid updates them, keeping each group's entries side by side. Each row is named
@@ -20,12 +22,18 @@
     UILabel labZhongQiu;
     /// <summary>
     /// Row clones kept across UpdateUI calls, so rows are reused rather than instantiated again.
-    /// For the active rows, index j matches lst[j].
+    /// For the active rows, index j shows lst[rowOrder[j]].
     /// </summary>
     List<GameObject> RewardItemGos;
+    /// <summary>
+    /// Indices into lst in the order the rows are shown. Refilled by BuildRowOrder on every
+    /// UpdateUI call that has a lst.
+    /// </summary>
+    List<int> rowOrder;
     public DoubleTwelveActivity(GameObject _root, int _type) : base(_root, _type)
     {
         RewardItemGos = new List<GameObject>();
+        rowOrder = new List<int>();
         labTimeOnLine = Helper.GetElement<UILabel>(Root, "Timer/LabTime");
         LabOnlineRefresh = Helper.GetElement<UILabel>(Root, "LabOnlineRefresh");
         labZhongQiu = Helper.GetElement<UILabel>(Root, "LabZhongQiu");
@@ -50,7 +58,9 @@
         // With no lst, j stays 0 and the loop further down hides every pooled row.
         if (lst != null)
         {
-            for (; j < lst.Count; ++j)
+            BuildRowOrder();
+            // j is the place on screen, rowOrder[j] is the entry shown there.
+            for (; j < rowOrder.Count; ++j)
             {
                 if (j >= RewardItemGos.Count)
                 {
@@ -64,10 +74,12 @@
                     itemClone = RewardItemGos[j];
                 }
                 itemClone.SetActive(true);
+                int infoIdx = rowOrder[j];
                 // OnClickGot parses this getid back from the button's parent.
-                itemClone.name = lst[j].getid.ToString();
-                // The row index j is passed on as the bit position tested in the process gotmask.
-                FillReward(itemClone, lst[j], j);
+                itemClone.name = lst[infoIdx].getid.ToString();
+                // The lst index, not the row index j, is the bit position tested in the process
+                // gotmask.
+                FillReward(itemClone, lst[infoIdx], infoIdx);
             }
         }
         // Rows left over from a longer earlier list are hidden, not destroyed.
@@ -103,14 +115,13 @@
         btnGoto = Helper.GetGo(go, "BtnGoto");
         btnGot = Helper.GetGo(go, "BtnGet");
         btnGotGray = Helper.GetGo(go, "BtnGetGray");
-        // The row index picks one bit of gotmask. Row 2 tests 1 << 2 = 4, so a gotmask of 5 (bits
-        // 0 and 2) marks rows 0 and 2 as claimed.
-        var isComplete = (CurActivityProcess.gotmask & (1 << _gotMask)) != 0;
+        // The same two tests decide the row's place in BuildRowOrder.
+        var isComplete = IsClaimed(_gotMask);
         btnGotGray.gameObject.SetActive(false);
         int curFinishCount = 0;
         curFinishCount = GetFinishCountByGetid(info.getid);
 
-        bool hasReach = curFinishCount >= info.goal;
+        bool hasReach = HasReachedGoal(info);
         //活动是否领取标志
         sprFinish.gameObject.SetActive(isComplete);
         labProgress.gameObject.SetActive(!isComplete);
@@ -157,6 +168,50 @@
 
     }
 
+    /// <summary>
+    /// Fills rowOrder with the indices of lst: claimable entries first, then unfinished ones, then
+    /// claimed ones. Entries of the same kind keep their lst order. Example: five entries with a
+    /// gotmask of 1 and only entry 3 claimable give [3,1,2,4,0].
+    /// </summary>
+    private void BuildRowOrder()
+    {
+        rowOrder.Clear();
+        // Ends of the claimable block and of the unfinished block that follows it.
+        int claimableEnd = 0;
+        int unfinishedEnd = 0;
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            if (IsClaimed(i))
+            {
+                rowOrder.Add(i);
+            }
+            else if (HasReachedGoal(lst[i]))
+            {
+                // The unfinished block moves along by one as well.
+                rowOrder.Insert(claimableEnd, i);
+                ++claimableEnd;
+                ++unfinishedEnd;
+            }
+            else
+            {
+                rowOrder.Insert(unfinishedEnd, i);
+                ++unfinishedEnd;
+            }
+        }
+    }
+
+    private bool IsClaimed(int infoIdx)
+    {
+        // The lst index picks one bit of gotmask. Entry 2 tests 1 << 2 = 4, so a gotmask of 5 (bits
+        // 0 and 2) marks entries 0 and 2 as claimed.
+        return (CurActivityProcess.gotmask & (1 << infoIdx)) != 0;
+    }
+
+    private bool HasReachedGoal(ActivityInfo info)
+    {
+        return GetFinishCountByGetid(info.getid) >= info.goal;
+    }
+
     private int GetFinishCountByGetid(int getid)
     {
         // Searches only between the first and last index of CurGrpId, which relies on
